Parameter classes built on BaseParams can only save and restore numbers, vectors and curves. A public bool, enum or Color field logs an error on save and lands in the JSON as null, so an on/off switch, a mode or a tint is lost. Please make these three types survive a ToJson/FromJson round trip, with enums stored by member name. A colour given with only three components should load as opaque. JSON saved earlier, where such fields are null, must still load and leave those fields as they are. Output for already supported types must not change.

ToJson picks a text form for each public field by its type, and the comment above it states what happens when no branch matches: the field logs an error and is still added, with a null value. The last typed branch is the one for ObscuredVector3, and after it comes only the plain else. A bool, an enum or a Color in a parameter class therefore ends up in that else, and the saved object carries a key with nothing useful behind it.

The reading side has the same shape. Its last typed branch is also ObscuredVector3, so a bool written by hand into the JSON is not applied either. The header comment promises that both methods handle the same set of types, so whatever I add has to go into both chains together, otherwise one half writes what the other cannot read.

These three types are the natural next ones for this class. The parameter classes hold tuning values: ClimboutArgs feeds angles, camera offsets and follow speeds to AeroClimbout, and FlyParams, FlipFlopArgs and HorizRollArgs derive from the same base. A switch for an effect, a choice of mode or a tint fits beside those. I don't know whether any of the sibling classes already declares such a field. If one does, its output changes from null to a real value and the error goes away, which is the point of the work.

For bool I follow the way ints and floats travel, as a string. A field holding true gives null today and will give "True". On the way back, bool.Parse ignores case and I call it on the entry's ToString, so a hand-edited JSON true without quotes also loads: MiniJSON should hand it over as a boxed bool, whose text is "True" as well.

For enums I could store the underlying number or the member name. The number is shorter, but it silently changes meaning if someone inserts a member in the middle of the enum, and nobody can read it in a config file. The name avoids both. With a field of Unity's WrapMode type set to Loop, the entry is null under the present lines and "Loop" under the new ones. Enum.Parse turns that back into the value, and it also accepts numeric text and the comma-separated form that a flags enum prints. The check has to be IsEnum on the field type instead of a typeof comparison, because every enum is its own type, and the comment saying that type checks compare exactly needs a matching exception.

The cost of names is that a renamed member no longer parses, and Enum.Parse then throws. I leave that as it is. The existing ObscuredVector3 branch also passes text straight to a parsing helper with no try around it, and swallowing a bad enum name would leave a wrong mode in place with no sign of it. Anyone renaming a member can keep the old name as an alias.

Color needs more care. Calling ToString("F7") on it, as the vector branches do, yields text that begins with "RGBA(", and the parser style used here strips parentheses only when the very first character is one. So I write the text myself, in the same layout as the vectors: new Color(1f, 0.5f, 0.25f, 1f) becomes "(1.0000000, 0.5000000, 0.2500000, 1.0000000)" where it is null now. Each component is formatted with the invariant culture, because a decimal comma would be indistinguishable from the separator when the text is split.

Reading a Color mirrors StringToVector2: strip the parentheses if present, split on commas, parse with the invariant culture. The one difference is alpha. Someone typing a tint by hand will often give three numbers, and Unity's own three-argument Color constructor treats that as opaque, so I use 1 when the fourth part is absent. "1, 0.5, 0" then loads as a fully opaque orange instead of failing on a missing index. Fewer than three parts still throws, just as too short a vector does.

The trap is JSON that already exists. Since unsupported fields are written with a null value, any object saved from a class with a bool, enum or Color field contains the key with null in it. Once there is a branch for the type, calling ToString on that entry would throw a NullReferenceException and abort the whole load, turning a harmless gap into a broken one. So each of the three new branches checks for null first and, if it finds it, leaves the field at its current value.

I considered putting that null check once, in front of the whole chain. It would be shorter, but it would also alter what a null entry does for the types that already work, and that is a separate decision. Keeping it inside the new branches means the branches for vectors, numbers and curves behave exactly as before, and their stored text does not move by a character.

Three comments become wrong and have to follow. The header lists how each type travels, the ToJson summary describes exact type comparison, and the FromJson summary says that a field whose name appears as a key is overwritten, which no longer holds for a null entry of the new types.

A test should use a small subclass with one field of each new type, set them to non-default values, pass ToJson output into a fresh instance and compare. It should also feed null for all three and check that the defaults survive, load a colour with three and with four components, and load a bool given both as a string and as a bare JSON true. Running the colour case under a culture with a decimal comma pins the formatting, and a field of some still unsupported type should keep logging the error and producing null.

@@ -2,7 +2,8 @@
  * Saves and restores the public fields of a BaseParams subclass as a flat JSON object keyed by
  * field name, using reflection and MiniJSON. ToJson and FromJson walk the same field list and
  * handle the same set of types, so a value written by one is read back by the other. Ints and
- * floats, plain or obscured, travel as strings, vectors as their "(x, y, z)" text, and
+ * floats, plain or obscured, travel as strings, and so do bools and enums, the latter by member
+ * name. Vectors travel as their "(x, y, z)" text, Colors as "(r, g, b, a)" text, and
  * AnimationCurves as lists of keyframe objects. Obscured values are cast to their plain type on
  * write and cast back on read.
  */
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// Builds one entry per public field of the runtime type, so fields declared in the subclass
-    /// are included. Type checks compare exactly, so a field of any other type logs an error and is
-    /// still added, with a null value.
+    /// are included. Type checks compare exactly, except that every enum type is accepted. A field
+    /// of any other type logs an error and is still added, with a null value.
     /// </summary>
     public string ToJson()
     {
@@ -72,6 +73,19 @@
             {
                 value = ((Vector3)(ObscuredVector3)field.GetValue(this)).ToString("F7");
             }
+            else if (field.FieldType == typeof(bool))
+            {
+                value = field.GetValue(this).ToString();
+            }
+            else if (field.FieldType.IsEnum)
+            {
+                // The member name stays valid when members are reordered, a number would not.
+                value = field.GetValue(this).ToString();
+            }
+            else if (field.FieldType == typeof(Color))
+            {
+                value = ColorToString((Color)field.GetValue(this));
+            }
             else
             {
                 Debug.LogError("not support type [" + key + "] : " + field.FieldType);
@@ -85,7 +99,9 @@
 
     /// <summary>
     /// Only fields whose names appear as keys are overwritten; other fields keep their current
-    /// values. Input that does not deserialize to a JSON object leaves every field unchanged.
+    /// values. A bool, enum or Color field also keeps its value when its entry is null, which is
+    /// what ToJson wrote for these types before it supported them. Input that does not deserialize
+    /// to a JSON object leaves every field unchanged.
     /// </summary>
     public void FromJson(string json) {
         Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
@@ -132,6 +148,27 @@
                     else if (field.FieldType == typeof(ObscuredVector3))
                     {
                         field.SetValue(this, (ObscuredVector3)StringToVector3(dict[key].ToString()));
+                    }
+                    else if (field.FieldType == typeof(bool))
+                    {
+                        if (dict[key] != null)
+                        {
+                            field.SetValue(this, bool.Parse(dict[key].ToString()));
+                        }
+                    }
+                    else if (field.FieldType.IsEnum)
+                    {
+                        if (dict[key] != null)
+                        {
+                            field.SetValue(this, Enum.Parse(field.FieldType, dict[key].ToString()));
+                        }
+                    }
+                    else if (field.FieldType == typeof(Color))
+                    {
+                        if (dict[key] != null)
+                        {
+                            field.SetValue(this, StringToColor(dict[key].ToString()));
+                        }
                     }
                     else
                     {
@@ -246,6 +283,33 @@
         }
         string[] valStrs = valStr.Split(',');
         return new Vector2(float.Parse(valStrs[0], CultureInfo.InvariantCulture), float.Parse(valStrs[1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes a color in the same layout as the vectors. Color.ToString is not used because its
+    /// text starts with "RGBA", which StringToColor would not strip.
+    /// </summary>
+    private string ColorToString(Color color)
+    {
+        return "(" + color.r.ToString("F7", CultureInfo.InvariantCulture)
+            + ", " + color.g.ToString("F7", CultureInfo.InvariantCulture)
+            + ", " + color.b.ToString("F7", CultureInfo.InvariantCulture)
+            + ", " + color.a.ToString("F7", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Same parsing as StringToVector3 with an optional fourth component for alpha; without it the
+    /// color is opaque.
+    /// </summary>
+    private Color StringToColor(string valStr)
+    {
+        if (valStr[0] == '(')
+        {
+            valStr = valStr.Trim(new char[] { '(', ')' });
+        }
+        string[] valStrs = valStr.Split(',');
+        float alpha = valStrs.Length > 3 ? float.Parse(valStrs[3], CultureInfo.InvariantCulture) : 1f;
+        return new Color(float.Parse(valStrs[0], CultureInfo.InvariantCulture), float.Parse(valStrs[1], CultureInfo.InvariantCulture), float.Parse(valStrs[2], CultureInfo.InvariantCulture), alpha);
     }
 }
 
